The selection handler of the consignment items view queues its scroll-into-view work through a private delegate type that exists only for this one call, wrapped around an inline anonymous method. It is an old pattern that hides the scroll logic inside the event handler. The same scrolling should be expressed with the standard framework delegate and a readable, separate piece of code, with unchanged behaviour.

When the grid's selection changes and an item is selected, gridGoodsItems_SelectionChanged calls Dispatcher.BeginInvoke with a new MyDelegate built from an anonymous delegate () block. That block calls UpdateLayout, then ScrollIntoView on the selected item, and drops any exception. MyDelegate is a private, parameterless void delegate declared right below the handler. Its only purpose is to give BeginInvoke a concrete delegate type, because a bare anonymous method cannot convert to the Delegate parameter. System.Action already has exactly that signature, and System is already imported, so the custom type adds nothing. The anonymous-method syntax with an inline try/catch also makes the handler harder to read than it needs to be.

I will move the queued work into a private instance method that scrolls the selected row into view. The handler passes it as new Action(ScrollSelectedItemIntoView), and MyDelegate goes away. The code itself suggests a smaller alternative: keep the inline block and only swap new MyDelegate(delegate () for new Action(() =>. That removes the custom type, but the try/catch stays buried in the handler. A named method also gives the explanatory comment a natural home as its summary. So the comment splits: the part about queueing stays at the BeginInvoke call, and the part about UpdateLayout, ScrollIntoView and the swallowed exception moves to the new method, where it stays true.

Behaviour has to stay identical. The old closure read gridGoodsItems.SelectedItem when the queued call ran, not when it was queued. The method does the same, because it reads the property inside its body. The overload is still BeginInvoke(Delegate, params object[]) with no arguments, so the dispatcher priority does not change. The method group binds to this just as the anonymous method captured it. MyDelegate is private and nested, so nothing outside the class can depend on it, and removing it breaks no caller. The guard on SelectedItem != null stays in the handler.

For example, say the user presses Down in the filter box and the selection moves to a row deep in the list. Today the handler queues one MyDelegate, which later lays out the grid and scrolls that row into view. Afterwards it queues one Action pointing at the new method, which does the same two calls in the same order. If the selection is cleared, SelectedItem is null, and neither version queues anything. If the selection is cleared between queueing and running, ScrollIntoView receives null in both versions, and any exception is swallowed in both.

A test on a dispatcher thread should select an item outside the visible area, pump the dispatcher, and check that the row is realised. A second test should clear the selection and check that no exception escapes. Both results should be the same before and after the change.

@@ -71,28 +71,27 @@
             if (gridGoodsItems.SelectedItem != null)
             {
                 // The scroll is queued on the dispatcher instead of running inside the selection
-                // event. UpdateLayout makes the grid measure its rows before ScrollIntoView
-                // locates the item. Any exception is caught and dropped, so a failed scroll leaves
-                // the selection as it is.
-                gridGoodsItems.Dispatcher.BeginInvoke(new MyDelegate(delegate ()
-                {
-                    try
-                    {
-                        gridGoodsItems.UpdateLayout();
-                        gridGoodsItems.ScrollIntoView(gridGoodsItems.SelectedItem, null);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }));
+                // event.
+                gridGoodsItems.Dispatcher.BeginInvoke(new Action(ScrollSelectedItemIntoView));
             }
         }
 
         /// <summary>
-        /// A parameterless delegate type that wraps the anonymous method passed to
-        /// Dispatcher.BeginInvoke.
+        /// Brings the grid's selected row into view. UpdateLayout makes the grid measure its rows
+        /// before ScrollIntoView locates the item. Any exception is caught and dropped, so a failed
+        /// scroll leaves the selection as it is.
         /// </summary>
-        private delegate void MyDelegate();
+        private void ScrollSelectedItemIntoView()
+        {
+            try
+            {
+                gridGoodsItems.UpdateLayout();
+                gridGoodsItems.ScrollIntoView(gridGoodsItems.SelectedItem, null);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
